Reloading an invoice record always reads from the "Invoices" table, even when the record is a quote that was saved into "Quotes". A quote reloaded this way is looked up in the wrong table, so it may come back with stale or unrelated values. Saving and deleting already pick the table from the record's quote flag, so reloading is the odd one out. Reloading should follow the same quote/invoice rule as saving and deleting. Quote-handling code also needs a reload entry point named for quotes, matching the existing quote save. Reloading ordinary invoices must behave exactly as it does now.

Three operations on CInvoiceData choose a table from IsQuote: SaveInvoice, SaveQuote and Delete(CInvoiceData). Each has its own copy of the same if/else. When IsQuote(Data) is true, the branch builds an ElneZo.TableData<CInvoiceData> on "Quotes". Otherwise it builds one on "Invoices". The branch then calls SaveItem or DeleteItem. The comments on these methods spell out the contract. IsQuote decides the table. SaveQuote routes exactly as SaveInvoice does. Delete depends on IsQuote giving the same answer it gave at save time.

ReloadInvoice is the only invoice operation that ignores this rule. It always builds the table on "Invoices" and calls GetItem. Its own summary admits that a record whose IsQuote is true is not reloaded by it. That is a real gap. A quote written through SaveQuote, or through SaveInvoice with the flag set, sits in "Quotes". Nothing in this class can read it back into an existing object. Asking ReloadInvoice to do it sends GetItem to "Invoices" with the quote's key.

Take two examples. First, a record with IsQuote true that was saved into "Quotes". Today, reloading it queries "Invoices". If "Invoices" has no row with that key, the object probably keeps whatever values it held in memory, so the reload silently does nothing. If an invoice happens to share the key, the quote is probably overwritten with that invoice's fields. After the change the same call queries "Quotes" and picks up the stored quote. Second, a record with IsQuote false. It reads from "Invoices" now and still reads from "Invoices" afterwards, so the invoice path is unchanged. That matters for the invoice list, which calls DataAccess.ReloadInvoice(RefInvoice) and is probably dealing with invoices.

One option is to leave ReloadInvoice alone and add a reload that always reads "Quotes". That would follow the method names rather than the data, and the class has already decided against that. SaveQuote sends a record with IsQuote false to "Invoices", and Delete routes the same way. A quote reload pinned to "Quotes" would be the only place where a method's name overrides the flag. It would also leave ReloadInvoice broken for quotes. So I route reloading through IsQuote like everything else.

I also add ReloadQuote, because quote-oriented callers already use SaveQuote, as the bulk email form does. They should have a matching reload rather than calling a method named for invoices. It behaves exactly like ReloadInvoice, just as SaveQuote behaves exactly like SaveInvoice. Its summary says so, so nobody expects it to force "Quotes".

Adding a fourth copy of the if/else would make it easier for the operations to drift apart later. The current ReloadInvoice is exactly such a drift. So I pull the choice into one private helper, InvoiceOrQuoteTable, which returns the ElneZo.TableData<CInvoiceData> for "Quotes" or "Invoices" from IsQuote. SaveInvoice, SaveQuote, ReloadInvoice, ReloadQuote and Delete(CInvoiceData) each become a single call on that table. The helper keeps the file's if/else style and uses the same constructor arguments the branches use today: mCon, the table name and an empty string. Each operation still calls IsQuote exactly once, as each branch does now.

The helper goes at the end of the modification region, just before the region closes, next to the other table-level code. It is private, so no outside name changes. SaveInvoice, SaveQuote and Delete keep their signatures and their behaviour. The InvoiceControl call to SaveInvoice and the FormBulkEmail call to SaveQuote store into exactly the tables they store into today.

The comments need updating to match. The ReloadInvoice summary currently states that quotes are not reloaded. That becomes false, so I replace it with a description of the IsQuote routing. That includes the same caveat Delete carries: the flag must read the same as it did at save time. The SaveInvoice comment about a changed flag leaving the old row in the other table stays true. That limitation is untouched, and fixing it is a different task with its own risk, since blindly deleting by key from the other table could remove an unrelated row. The comments on SaveQuote and Delete stay accurate as written, because the routing they describe is unchanged.

One edge case is a record whose IsQuote value has changed since it was saved. Before the change, ReloadInvoice read "Invoices" whatever the flag said. After it, a record flipped from quote to invoice reads "Invoices" and misses its row in "Quotes". A record flipped the other way reads "Quotes" and misses its row in "Invoices". Delete already has exactly this behaviour, so reload now fails in the same cases delete does. The flag remains the single source of truth, and I document that on ReloadInvoice.

Reloading CInvoiceItem through Reload(CInvoiceItem) is unaffected. So are AddInvoices and AddQuotes, which are bulk inserts bound to a fixed table, used when copying data from one database to another. Those callers split records into separate invoice and quote lists before calling, so a fixed table is right for them. I leave them alone.

The helper constructs a new TableData on every call, which is what each branch does now. I am not introducing any shared or cached table instance, because nothing else in this class keeps one. The connection handling inside ElneZo is probably built around short-lived table objects.

Tests should pin down three things. A record with IsQuote true, saved with SaveQuote and then changed in memory, gets its stored values back from both ReloadInvoice and ReloadQuote. A record with IsQuote false, saved with SaveInvoice, reloads from "Invoices" through both methods, exactly as ReloadInvoice does today. Save, reload and delete all agree on the table: a quote saved, reloaded and deleted leaves "Invoices" untouched. A further check that SaveQuote with IsQuote false still writes to "Invoices" guards against the helper accidentally being keyed on the method name.

Seen from outside, the only difference is that reloading a quote now reads "Quotes" instead of "Invoices", plus the new ReloadQuote method. Everything else about saving and deleting invoices and quotes, including which table each record lands in, stays as it is.

@@ -62,20 +62,7 @@
         /// </summary>
         public void SaveInvoice(CInvoiceData Data)
         {
-            if (IsQuote(Data))
-            {
-                ElneZo.TableData<CInvoiceData> quotesTable =
-                    new ElneZo.TableData<CInvoiceData>(
-                        mCon, "Quotes", "");
-                quotesTable.SaveItem(Data);
-            }
-            else
-            {
-                ElneZo.TableData<CInvoiceData> invoicesTable =
-                    new ElneZo.TableData<CInvoiceData>(
-                        mCon, "Invoices", "");
-                invoicesTable.SaveItem(Data);
-            }
+            InvoiceOrQuoteTable(Data).SaveItem(Data);
         }
 
         public void AddInvoices(List<CInvoiceData> Data)
@@ -100,20 +87,7 @@
         /// </summary>
         public void SaveQuote(CInvoiceData Data)
         {
-            if (IsQuote(Data))
-            {
-                ElneZo.TableData<CInvoiceData> quotesTable =
-                    new ElneZo.TableData<CInvoiceData>(
-                        mCon, "Quotes", "");
-                quotesTable.SaveItem(Data);
-            }
-            else
-            {
-                ElneZo.TableData<CInvoiceData> invoicesTable =
-                    new ElneZo.TableData<CInvoiceData>(
-                        mCon, "Invoices", "");
-                invoicesTable.SaveItem(Data);
-            }
+            InvoiceOrQuoteTable(Data).SaveItem(Data);
         }
 
         public void Reload(CInvoiceItem Data)
@@ -125,15 +99,22 @@
         }
 
         /// <summary>
-        /// This always reads from "Invoices". A record whose IsQuote is true, and so is saved in
-        /// "Quotes", is not reloaded by this method.
+        /// The table is chosen by IsQuote, as in SaveInvoice, so a record whose IsQuote is true is
+        /// read back from "Quotes" and any other record from "Invoices". The check has to give the
+        /// same result it gave when the record was saved, or the read targets the other table.
         /// </summary>
         public void ReloadInvoice(CInvoiceData Data)
         {
-            ElneZo.TableData<CInvoiceData> table =
-                new ElneZo.TableData<CInvoiceData>(
-                    mCon, "Invoices", "");
-            table.GetItem(Data);
+            InvoiceOrQuoteTable(Data).GetItem(Data);
+        }
+
+        /// <summary>
+        /// This routes through IsQuote exactly as ReloadInvoice does, so a record whose IsQuote is
+        /// false is read from "Invoices" even when this method is the one called.
+        /// </summary>
+        public void ReloadQuote(CInvoiceData Data)
+        {
+            InvoiceOrQuoteTable(Data).GetItem(Data);
         }
 
         public void Delete(CInvoiceItem Data)
@@ -158,20 +139,7 @@
         /// </summary>
         public void Delete(CInvoiceData Data)
         {
-            if (IsQuote(Data))
-            {
-                ElneZo.TableData<CInvoiceData> quotesTable =
-                    new ElneZo.TableData<CInvoiceData>(
-                        mCon, "Quotes", "");
-                quotesTable.DeleteItem(Data);
-            }
-            else
-            {
-                ElneZo.TableData<CInvoiceData> invoicesTable =
-                    new ElneZo.TableData<CInvoiceData>(
-                        mCon, "Invoices", "");
-                invoicesTable.DeleteItem(Data);
-            }
+            InvoiceOrQuoteTable(Data).DeleteItem(Data);
         }
 
         public void Delete(CCustomerData Data)
@@ -237,6 +205,24 @@
                 new ElneZo.TableData<CControlData>(
                     mCon, "ControlData", "");
             table.SaveItem(Data);
+        }
+
+        /// <summary>
+        /// Picks "Quotes" when IsQuote is true and "Invoices" otherwise. Saving, reloading and
+        /// deleting an invoice record all take their table from here, so they agree as long as
+        /// IsQuote gives the same result each time.
+        /// </summary>
+        private ElneZo.TableData<CInvoiceData> InvoiceOrQuoteTable(
+            CInvoiceData Data)
+        {
+            if (IsQuote(Data))
+            {
+                return new ElneZo.TableData<CInvoiceData>(
+                    mCon, "Quotes", "");
+            }
+
+            return new ElneZo.TableData<CInvoiceData>(
+                mCon, "Invoices", "");
         }
         #endregion Database Modification Methods
 
